The prop ghosts draw every LOD of a model in the same wireframe look, so nothing on screen says which LOD is being shown or where a model changes from one to the next. When checking LOD behaviour on a map, I want to be able to ask for ghosts whose LODs can be told apart by colour. Models that have only a single LOD should stand out as well, because they never switch and would otherwise look like models that simply have not switched yet. Ghosts must look as they do today unless this is asked for.

SpawnGhosts takes a copy of each model in a blueprint, walks all LODs and all parts, and puts the same wireframe material on every one. That is fine for seeing where props stand, but it throws away the one thing that could identify a LOD, its own materials. After the loop, the LODs differ only in mesh density. On a simple prop two neighbouring LODs can look almost alike as wireframes, so a switch is easy to miss.

The need is a visible mark per LOD, and the place for it is this same loop, since it already has the LOD index and the part index in hand. A caller cannot add the mark afterwards: the method returns nothing, and the model copy is handed straight to AddModelInstance. So the option has to live inside SpawnGhosts.

I considered a separate wireframe material for each LOD. That would need new assets beside the existing one, and the set would have to grow with the LOD count. A tint per part is lighter. SetTint on Model takes a LOD, a part and a colour value, and ColorModels probably relies on it in the same way, on a copied model. Here the model is already a copy, so tinting it leaves the shared asset alone just as the material swap does. I widen the comment above the copy to say so.

For the switch itself I follow the constants at the top of the class, but I do not reuse ColorLods. Its name says nothing about ghosts, and it is probably read by other chunking code, so tying ghosts to it would make one switch do two jobs. A new constant, ColorGhostLods, starts as false and serves as the default of an optional colorLods parameter. That gives a compile-time default like its neighbours, and still lets a single call ask for colours. PropChunker calls SpawnGhosts with only the map's props; that call compiles as before and gets false, so SetTint is never reached for it and its ghosts keep the plain wireframe.

Take a model with three LODs of two parts each. Today all six parts end up with the wireframe material and nothing else. With colorLods set to true they still all get that material, and then both parts of LOD 0 get 0xFF0000FF, both parts of LOD 1 get 0xFF00FFFF and both parts of LOD 2 get 0xFFFF00FF. With colorLods false the six parts end exactly where they end now.

A model with one LOD is the case where a plain lookup would mislead. Its LOD 0 would get the same colour as LOD 0 of a model with several, and someone walking away from it would wait for a switch that never comes. I therefore pass the LOD count to the lookup as well and return a grey, 0xFF808080, when the count is one or less. The other end is a model with more LODs than the table has colours. Wrapping around would give LOD 4 the colour of LOD 0, which is the worst possible confusion, so I hold at the last entry: in a model with six LODs, LODs 3, 4 and 5 all get 0xFF0080FF. Those three cannot be told apart by colour, but none of them can be taken for a near LOD.

The byte order of the tint value is something I cannot settle from this code. I choose table values whose first and last bytes are both 0xFF, so they are opaque whether alpha sits at the top or at the bottom, and they stay distinct from each other under either reading. For that reason the comment speaks of values that differ and does not name hues, which could turn out wrong. The grey is the one value without that property; with alpha in the low byte it would be half transparent, which is still recognisable.

Order matters inside the part loop. I set the tint after the material, because a tint may well be stored with the material it was applied to, and setting it first could lose it. What still has to be checked in the game is that the wireframe material honours a tint at all; it probably does, but a material can ignore it, and then the option would have no visible effect.

A test should pin down the lookup more than the spawning: the first four LODs of a four-LOD model give four different values, LOD 5 of six gives the same value as LOD 3, and LOD 0 of one gives the grey. For the spawning, the useful check is that a call with only the props sets no tint.

@@ -1,5 +1,6 @@
 /*
  * Debug and spawning helpers for prop chunking. SpawnGhosts draws each prop as a wireframe entity,
+ * on request with a different tint for each LOD,
  * ColorModels tints a model's parts with the material color that grass data gives at a position,
  * and SpawnEntity finishes an entity and adds it to the world scene. The constants are
  * compile-time switches.
@@ -18,12 +19,22 @@
         public const bool ShowCombined = false;
         public const bool ColorCombined = false;
         public const bool ColorLods = false;
+        // Default for SpawnGhosts: tints the wireframes by LOD, so that LOD switches can be seen.
+        public const bool ColorGhostLods = false;
         public const bool ReplaceLodsWithBillboards = false;
 
         public const float TileSize = 30;
         public const float BillboardTileSize = 200;
 
-        public static void SpawnGhosts(List<MapProp> props)
+        /// <summary>
+        /// Spawns a wireframe entity for the props.
+        /// </summary>
+        /// <param name="props">The props to draw.</param>
+        /// <param name="colorLods">
+        /// Whether each LOD gets its own tint. Models with a single LOD then get a tint of their own,
+        /// because they never switch.
+        /// </param>
+        public static void SpawnGhosts(List<MapProp> props, bool colorLods = ColorGhostLods)
         {
             foreach (var p in props)
             {
@@ -33,12 +44,20 @@
                 var e = new Entity {Scene = World.Scene};
                 for (var i = 0; i < blueprint.ModelCount; i++)
                 {
-                    // Works on a copy, so setting the wireframe material does not alter the shared
-                    // model asset.
+                    // Works on a copy, so setting the wireframe material and the tints does not alter
+                    // the shared model asset.
                     var m = Assets.GetCopy<Model>(blueprint.GetModel(i));
                     for (int lod =0;lod < m.LodCount;lod++)
+                    {
+                        var tint = GetGhostLodTint(lod, m.LodCount);
                         for (var mesh = 0; mesh < m.GetPartCount(lod); mesh++)
+                        {
                             m.SetMaterial(lod, mesh, Assets.Get<Material>("/mod/x-misc/wireframe"));
+                            // Set after the material, so that the tint lands on the wireframe.
+                            if (colorLods)
+                                m.SetTint(lod, mesh, tint);
+                        }
+                    }
                     e.AddModelInstance(m, blueprint.GetModelTransform(i));
                 }
                 e.EndUpdate(EntityUpdateFlags.Geometry);
@@ -47,6 +66,26 @@
         }
 
         private static List<PropChunk> _forestCheck = new List<PropChunk>();
+
+        // Ghost tints, indexed by LOD. The values only have to differ from each other. The first and
+        // last byte are always set, so they are opaque whichever end holds the alpha.
+        private static readonly uint[] GhostLodTints =
+        {
+            0xFF0000FF,
+            0xFF00FFFF,
+            0xFFFF00FF,
+            0xFF0080FF
+        };
+
+        // Ghost tint for models that have no other LOD to switch to.
+        private const uint GhostSingleLodTint = 0xFF808080;
+
+        private static uint GetGhostLodTint(int lod, int lodCount)
+        {
+            if (lodCount <= 1) return GhostSingleLodTint;
+            // LODs past the end share the last tint. Starting over would make them look like LOD 0.
+            return lod < GhostLodTints.Length ? GhostLodTints[lod] : GhostLodTints[GhostLodTints.Length - 1];
+        }
 
         public static Model ColorModels(Model model, Vector3 position )
         {
